The sign-in and settings tests cover only the first step of each flow. Nothing checks that a second phone number gets its own account, or that the stored user follows the latest sign-in. Nothing checks that a sent code with the phone number taken out is refused. Settings are only ever written once, so overwriting a value and keeping markup or non-ASCII characters intact go untested. The request envelope is never checked after the stored user changes. Cover these cases so that regressions in switching users or in the settings store are caught.

The current tests each stop after the first success. The phone test sends a code to one number and reads it from the server's record. It then proves a wrong code and a reused code fail, signs in through `ServerFixture.SignIn` and checks that `getPaymentInfo` names that user. The refusal test sends only `authtype` and `telephone` and expects a non-zero status with a reason in `descinfo`. The settings test writes `telephone` once, reads it back and checks that the config file does not hold it as plain text. The envelope test sets `userId` to "10042" and walks `viptype` through three states. It only checks `userid` once at the end.

Real use is different. People sign out and sign in as another number, change their stored phone, and keep going with a different user id. Each of those paths can fail quietly in the current code. The sign-in could keep the first user it stored. The settings store could append instead of replace, or leave an old value readable. The request builder could hold on to an earlier user id. None of these failures would break a test today.

For switching users, I sign in two fresh numbers, 13800000003 and 13800000004, one after the other. The two ids must differ. `getPaymentInfo` must then report status "0" and the second id. I stay with `ServerFixture.SignIn` and `RequestApi.getPaymentInfo(null)`, called the same way as in the existing test, so nothing new is assumed about the fixture. I use new numbers rather than 13800000001 so this case does not depend on the order in which the tests run. The class sits in the "server" collection, so the tests in it run one at a time and the final sign-in is the one the reply should name.

The second gap is a refused request that does carry a valid code. The current refusal case sends no code at all. I want the opposite: a real code for 13800000005, read through `ServerFixture.Server.SentCode`, with the phone number stripped out. I build the request with `ServerFixture.PhoneLogin` and remove the "telephone" key with `JObject.Remove`. That key is probably how `PhoneLogin` names the number, since `sendAuthCode` uses the same key. That request must be refused with a non-empty `descinfo`. A failed attempt should not use up the code, so a following proper `PhoneLogin` with the same code must still get status "0". This also guards against the first phone test's "code signs in only once" rule being applied too eagerly, to attempts that never named an account.

For settings, I extend the existing test rather than add a near-duplicate. After the current checks, it stores "13987654321" over "13912345678". `GetSettingString` must now return "13987654321". The file text, read again, must contain neither number. Under the current lines only one write ever happens. A store that appended a second entry, or kept the first in clear text, would pass. With the new lines it would fail on either the read-back or the second `DoesNotContain`. I reread the file into a fresh local because the earlier read happened before the overwrite.

Next is a separate case for values that could trip up an encrypted value held in an XML config: ampersand, angle brackets, both quote kinds and a non-ASCII letter. I write the é as an escape so the source encoding cannot matter. The value must read back exactly, and writing a second plain value must replace it. I use a key of its own, "nickname", so this case leaves `telephone` and `userId` alone for the other tests.

For the envelope, after the existing "10042" check, I store "20077" as `userId`. A fresh `Param.requestParam("GetBills", null)` must carry "20077" in `base.userid`. Today the test would still pass if the builder cached the first id it saw. With the new check, a cached "10042" fails. I deliberately leave the `viptype` assertions and the settings they use untouched. This case is only about the user id following the store.

Edge cases to think about: random codes may coincide between numbers, so I never compare codes across numbers, only user ids. The fresh numbers keep the new cases from sharing state with each other or with the first test's 13800000001. The settings cases write different keys, so one of them cannot be affected by stale values left by another. If `PhoneLogin` stores the number under a different key, the stripped request would succeed and the test would flag it right away. That still needs checking, but the shared key with `sendAuthCode` makes it likely.

Nothing outside the test file needs to change. No existing assertion is dropped or loosened. Every call the new cases make is one the file already makes the same way, apart from `JObject.Remove`, which comes from a library already imported. The tests together pin down four things: each number gets its own user, a refused request leaves the code usable, overwritten settings leave no readable trace, and a new user id reaches the next request.

@@ -39,6 +39,20 @@
         }
 
         [Fact]
+        public async Task SignInAsAnotherPhoneSwitchesTheStoredUser()
+        {
+            string firstId = await ServerFixture.SignIn("13800000003");
+            string secondId = await ServerFixture.SignIn("13800000004");
+
+            // Each phone number owns its own account, and the reply follows whichever user signed
+            // in last rather than the first one stored.
+            Assert.NotEqual(firstId, secondId);
+            JObject info = await RequestApi.getPaymentInfo(null);
+            Assert.Equal("0", info["status"].ToString());
+            Assert.Equal(secondId, info["userid"].ToString());
+        }
+
+        [Fact]
         public async Task SignInWithoutAccountIsRefusedWithAReason()
         {
             JObject param = new JObject { { "authtype", "SMS" }, { "telephone", "13800000002" } };
@@ -52,6 +66,23 @@
         }
 
         [Fact]
+        public async Task SignInWithACodeButNoTelephoneIsRefusedWithAReason()
+        {
+            await RequestApi.sendAuthCode(new JObject { { "telephone", "13800000005" } });
+            string code = ServerFixture.Server.SentCode("13800000005");
+            JObject param = ServerFixture.PhoneLogin("13800000005", code);
+            param.Remove("telephone");
+
+            JObject refused = await RequestApi.thirdPartyLogin(param);
+
+            // A valid code alone names no account, so the request must still be refused with a
+            // reason, and the refused attempt must not use up the code for its own number.
+            Assert.NotEqual("0", refused["status"].ToString());
+            Assert.NotEqual("", refused["descinfo"].ToString());
+            Assert.Equal("0", (await RequestApi.thirdPartyLogin(ServerFixture.PhoneLogin("13800000005", code)))["status"].ToString());
+        }
+
+        [Fact]
         public void SettingsAreKeptEncrypted()
         {
             UserInfo.UpdateSettingString("telephone", "13912345678");
@@ -62,6 +93,24 @@
             // key that was never stored reads as an empty string.
             Assert.DoesNotContain("13912345678", File.ReadAllText(file));
             Assert.Equal("", UserInfo.GetSettingString("neverStoredSetting"));
+
+            // Storing again replaces the value, and neither the old nor the new one shows in the file.
+            UserInfo.UpdateSettingString("telephone", "13987654321");
+            Assert.Equal("13987654321", UserInfo.GetSettingString("telephone"));
+            string text = File.ReadAllText(file);
+            Assert.DoesNotContain("13912345678", text);
+            Assert.DoesNotContain("13987654321", text);
+        }
+
+        [Fact]
+        public void SettingsWithMarkupAndNonAsciiCharactersReadBackUnchanged()
+        {
+            string value = "a&b <c> \"d\" 'e' caf\u00e9";
+            UserInfo.UpdateSettingString("nickname", value);
+            Assert.Equal(value, UserInfo.GetSettingString("nickname"));
+
+            UserInfo.UpdateSettingString("nickname", "plain");
+            Assert.Equal("plain", UserInfo.GetSettingString("nickname"));
         }
 
         [Fact]
@@ -81,6 +130,10 @@
             JObject request = Param.requestParam("GetBills", null);
             Assert.Equal("-1", request["base"]["viptype"].ToString());
             Assert.Equal("10042", request["base"]["userid"].ToString());
+
+            // A newly stored user replaces the old one in every following request.
+            UserInfo.UpdateSettingString("userId", "20077");
+            Assert.Equal("20077", Param.requestParam("GetBills", null)["base"]["userid"].ToString());
         }
     }
 }
